The contract for looking up a child configuration element by name says nothing about a child that is missing, so callers that cannot work without one have no common way to fail clearly. They should be able to demand a mandatory child and get an error naming it and its place in the tree. Existing lookups and implementers must keep working.

GetElement promises an "Identified child" and stops there. Its documentation does not say what happens when no child has the given name, and the interface has no lookup that treats absence as a configuration fault. HART command code calls transaction.GetElement("Reply"), and the device description code asks for "Request" and casts the result with as. If an implementation answers null for an unknown name, which I still have to check, the failure probably surfaces later as a null reference that says nothing about which element was incomplete.

I want the failure to happen at the lookup, with a message useful to whoever maintains the configuration. Making GetElement itself throw could break callers that rely on its present answer for an absent child, and adding a member to the interface would force every implementer to change. An extension method, GetRequiredElement, avoids both: it uses only ContainsElement, GetElement, Name and Parent, so any implementation gets it unchanged. The remarks on GetElement point to it, so someone reading the contract can tell the optional case from the mandatory one.

Testing ContainsElement first means the result does not depend on how GetElement treats a missing name. The child's name alone is a weak message, since names such as "Reply" probably recur across many transactions, so I walk Parent up to the root and join the names. Take an element "Read" whose parent is a root called "Command3". Today GetElement("Reply") on it, with no such child, gives whatever the implementation chooses. GetRequiredElement("Reply") throws an InvalidOperationException reading "Configuration element 'Command3/Read' has no child element 'Reply'." When the child exists, it returns exactly what GetElement returns.

An element without a parent is reported by its own name alone, and a null Name simply contributes an empty segment. The walk assumes the Parent chain ends in null. Tests should pin the returned child when it is present, the full message for a nested element, and the message for a root. Existing call sites gain the clearer error only once they move to the new lookup.

@@ -97,6 +97,8 @@
 	/// </summary>
         /// <param name="elementName">Element name of child to get</param>
 	/// <returns>Identified child</returns>
+	/// <remarks>Check ContainsElement first when the child is optional. Use GetRequiredElement when the
+	/// configuration is not valid without the child.</remarks>
         IConfigurationElement GetElement(string elementName);
 
 	/// <summary>
@@ -139,4 +141,25 @@
 	/// <returns>size of the children collection</returns>
 	int GetElementCount();
     }
+
+    /// <summary>
+    /// Element lookups that report incomplete configuration
+    /// </summary>
+    public static class ConfigurationElementLookup
+    {
+        /// <summary>
+        /// Gets a child element by name that the configuration is not valid without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent has no child with that name</exception>
+        public static IConfigurationElement GetRequiredElement(this IConfigurationElement parent, string elementName)
+        {
+            if (parent.ContainsElement(elementName))
+                return parent.GetElement(elementName);
+
+            string path = parent.Name;
+            for (IConfigurationElement ancestor = parent.Parent; ancestor != null; ancestor = ancestor.Parent)
+                path = ancestor.Name + "/" + path;
+            throw new InvalidOperationException("Configuration element '" + path + "' has no child element '" + elementName + "'.");
+        }
+    }
 }
